Stage tests can only check the board one tile at a time, by asking Tile(x, y) for a raw gid and comparing it with a C constant. After a push, a burn or a monster turn, checking what the whole board looks like takes a string of such asserts, and a failure shows a bare number. Tests should be able to read the stage back in the same characters they drew it with, one tile or the whole board as rows. A whole-board comparison is then one readable assert, and a failure shows a picture of the board.

Stage builds a level from rows of characters. Each character is looked up in Chars, and its position picks a gid out of Gids. '#' becomes 0 on layer 1 and 66 in the walls string. That walls string is passed to MapTests.Make for both the first and the last layer, and the comment calls layer 2 the wall layer. So the mapping runs only one way. Once frames have run, the only way to look at the board is Tile(x, y), which returns getTileId(x, y, 1), a raw gid. Tests then compare it with 0, C.COALS or C.FILLED_HOLE one cell at a time.

That is clumsy exactly where these tests are most interesting. When a block is pushed into a hole, or a monster moves across a row, the expected result is a whole picture. Today it has to be written as several single-cell asserts against gid constants. When one fails, xUnit prints something like "Expected 0, Actual 25", and the reader has to map 25 back to 'B' by hand. The Chars and Gids tables already hold that mapping, so the helper that owns them should be the one to reverse it.

I want two readers. Char(x, y) returns the character for one cell. Rows returns the whole board as a string array in the same shape the constructor takes. Then a test can write Assert.Equal(new[] { "#######", "#P..h.#", "#######" }, s.Rows) or just check s.Char(4, 1). I keep Tile as it is because tests already use it with C constants, and nothing about it changes.

To draw a cell, Char first checks layer 2. Any non-zero gid there counts as a wall and comes back as '#'. I use "non-zero" rather than "equals 66" because whatever sits on the wall layer blocks the cell, and a stray other gid should still read as a wall, not as a floor item. Otherwise it takes Tile(x, y) and finds its index in Gids with System.Array.IndexOf. That index gives the character in Chars. Gid 0 sits at index 0, so an empty floor reads as '.'. This matches the constructor, which writes 0 on layer 1 both for '.' and under a '#'. A gid that no character maps to returns '?' instead of throwing. Game logic can put tiles on layer 1 that the drawing alphabet has no letter for, and a test that prints the board should still print it. The '?' then points straight at the odd cell.

Rows needs the board's size. The constructor already knows it as rows[0].Length and rows.Length, and passes them to Make. The test code reads s.w.level.Width, but I am not sure the level offers a height under a matching name. So I store width and height in two private readonly fields when the stage is built. That keeps Rows independent of the level's API beyond getTileId, which Tile already calls in the same way. Rows then walks y from 0 to height and x from 0 to width, and builds each row with new string over the characters. The x, y order matches how tests index today: in "#PB.c.#", Tile(4, 1) is C.COALS, which is the 'c' at column 4 of row 1.

Take that stage, "#######", "#PB.c.#", "#######". Right after construction, Char(4, 1) is 'c', Char(0, 0) is '#' and Char(3, 1) is '.'. Tile(4, 1) still gives the gid of C.COALS, unchanged. Once the block has gone into the coals and left C.FILLED_HOLE behind, Char(4, 1) returns that gid's letter if Gids lists it, and '?' if not. Either way the test sees a character, not a number. For the second stage, "####", "#e.#", "#..#", "#^P#", "####", Rows before any move gives back the same five strings as long as the layer-1 tiles are untouched. Whether spawnJelly clears the 'P' pad under the player still has to be checked. Rows reports whatever layer 1 holds, so it shows 'P' or '.' accordingly, and it does not draw the player entity or monsters, since those are not tiles.

Besides the two new members and the size fields, the comments need updating. The line above Chars now also says that '?' is what reading back gives for an unknown gid. The class summary mentions that the stage can be read back as rows. The constructor, Frame, Frames, Walk, Tile and Monster keep their behaviour, so every existing test compiles and passes as before.

A test of the helper itself should check two things. A freshly built stage of plain items and walls reads back equal to its input rows. An item consumed during play shows up as '.' in Rows at the same coordinates where Tile reports 0.

@@ -10,15 +10,19 @@
 	/// <summary>
 	/// A stage that a test draws as rows of characters, played in-process the way AppMain joins the
 	/// world: spawnJelly builds the entities, each frame reads a line of buttons and updates the world.
+	/// The board can be read back in the same characters it was drawn with, a tile or a row at a time.
 	/// </summary>
 	public class Stage
 	{
-		// Layer 1 gids of C.cs; '#' is a wall on layer 2.
+		// Layer 1 gids of C.cs; '#' is a wall on layer 2. Reading back gives '?' for a gid not listed here.
 		private const string Chars = ".PhbMgltTdBckLu^<>ve";
 		private static readonly int[] Gids = { 0, 71, 18, 17, 55, 87, 103, 100, 116, 101, 25, 27, 12, 13, 10, 43, 44, 45, 46, 47 };
 
 		public readonly World w = new World();
 		public Entity player;
+
+		private readonly int width;
+		private readonly int height;
 
 		static Stage()
 		{
@@ -35,7 +39,9 @@
 		{
 			string items = string.Join(",\n", rows.Select(r => string.Join(",", r.Select(c => c == '#' ? 0 : Gids[Chars.IndexOf(c)]))));
 			string walls = string.Join(",\n", rows.Select(r => string.Join(",", r.Select(c => c == '#' ? 66 : 0))));
-			w.level = MapTests.Make(rows[0].Length, rows.Length, walls, items, walls);
+			width = rows[0].Length;
+			height = rows.Length;
+			w.level = MapTests.Make(width, height, walls, items, walls);
 			w.menu = false;
 			w.lives = 3;
 			w.shots = 3;
@@ -71,6 +77,29 @@
 			return w.level.getTileId(x, y, 1);
 		}
 
+		/// <summary>
+		/// The character the stage would be drawn with at x, y now: '#' for a wall, '?' for a tile that
+		/// no character stands for.
+		/// </summary>
+		public char Char(int x, int y)
+		{
+			if (w.level.getTileId(x, y, 2) != 0)
+				return '#';
+			int i = System.Array.IndexOf(Gids, Tile(x, y));
+			return i < 0 ? '?' : Chars[i];
+		}
+
+		/// <summary>The stage as it stands now, drawn back as rows in the characters it was built from.</summary>
+		public string[] Rows
+		{
+			get
+			{
+				return Enumerable.Range(0, height)
+					.Select(y => new string(Enumerable.Range(0, width).Select(x => Char(x, y)).ToArray()))
+					.ToArray();
+			}
+		}
+
 		/// <summary>The monster spawned from pad 55 (there is one in these stages).</summary>
 		public Entity Monster
 		{
